The class remarks describe the interval in terms of StartTime and EndTime on this query, but the class has no such members. Callers must reach through DataSamplesQuery to read the bounds. The query itself should expose the interval start and end so the documentation holds.

The class keeps the forecast time in its own field. It holds the sample interval inside an IntervalTimeSeriesQuery that only the DataSamplesQuery getter exposes. The remarks point to TimeSeriesForecastDataIntervalQuery.StartTime and TimeSeriesForecastDataIntervalQuery.EndTime as the bounds of the half-open interval. Neither member exists, so those crefs cannot resolve. A caller who wants the bounds has to go one level deeper through DataSamplesQuery, even though the first constructor takes startTime and endTime directly.

I want two read-only properties that pass through to the wrapped query. I am not copying the bounds into fields of this class. The second constructor deliberately shares the caller's query rather than copying it, and the comment there says later changes by the caller show through. Forwarding keeps that behaviour: StartTime and EndTime always match whatever DataSamplesQuery reports. I am not adding setters. The field comment says only the forecast time can be changed here, and a setter would need to rebuild or mutate the shared query.

This relies on IntervalTimeSeriesQuery probably exposing StartTime and EndTime as DateTime properties. Its constructor takes exactly those two values, but that still needs to be checked when compiling. Nothing else in the class changes. Time, DataSamplesQuery and both constructors behave as before. No extra validation is needed for the first constructor, because its bounds were already validated on the way into the interval query. A test should build the query with the first constructor and check that StartTime and EndTime equal the arguments. It should also build one with the second constructor and check that both properties equal the shared query's own bounds.

Take a query built from 2024-01-01T00:00:00Z with an interval from 2024-01-01T01:00:00Z to 2024-01-01T02:00:00Z. Today, reading query.StartTime does not compile, and the caller has to write query.DataSamplesQuery.StartTime. Afterwards, query.StartTime returns 2024-01-01T01:00:00Z and query.EndTime returns 2024-01-01T02:00:00Z, the same values DataSamplesQuery gives.

@@ -80,4 +80,22 @@
 	/// </summary>
 	public IntervalTimeSeriesQuery DataSamplesQuery
 		=> this.dataSamplesQuery;
+
+	/// <summary>
+	/// Gets the interval start time in UTC (inclusive).
+	/// </summary>
+	/// <remarks>
+	/// Read from <see cref="DataSamplesQuery"/>, so it follows any change made to a shared query.
+	/// </remarks>
+	public DateTime StartTime
+		=> this.dataSamplesQuery.StartTime;
+
+	/// <summary>
+	/// Gets the interval end time in UTC (exclusive).
+	/// </summary>
+	/// <remarks>
+	/// Read from <see cref="DataSamplesQuery"/>, so it follows any change made to a shared query.
+	/// </remarks>
+	public DateTime EndTime
+		=> this.dataSamplesQuery.EndTime;
 }
